A designer who places this block and points it at a non-boolean local variable still gets seven boolean presets, and has to know to change the type of Value0 by hand before entering anything useful. Picking a variable should give the presets that variable's type straight away. Names that match no local variable should leave the presets alone, and changing the type by hand must still work.

The block copies one of seven presets into a graph-local variable found by Name, so the presets are only useful when their type fits that variable. Today onPropertyValueChange reacts to "Value0" only. A change of Name passes through without effect, and the presets start as PTBool on the first build. The variable already has a type, yet the designer has to repeat it on Value0, and nothing in this handler helps if that step is forgotten.

I want the Name change itself to bring the type over. When Name resolves to an LEVLocal in the parent graph, I read propertyType from its "Value" property, put it on Value0 and call rebuildProperties. That is the path a manual type change already takes, and the header says that such a change retypes the other six, so there is no need for a second loop over the presets. Doing this at activation instead would be too late, because the designer needs the right type while entering the values.

The handler may well run while a name is only partly typed, so an unknown name has to be an ordinary case: the new method returns quietly and does not log an error. An empty name, an element that is not an LEVLocal, and a block not yet attached to a state or graph are treated the same way. I also check that Value0 exists, in case a notification for Name arrives before the presets are built. Value0 stays the place for a manual override, since its own branch is unchanged, but a later change of Name to a variable of another type replaces that override.

Take a fresh block whose presets are PTBool, and a local variable "spawnCount" whose Value is PTString. Entering "spawnCount" today matches no branch, so Value0 remains PTBool. With the new branch Value0 becomes PTString and the rebuild carries that to the rest. Entering "spawnC", with no such element in the graph, leaves PTBool in place both before and after. If the variable is itself PTBool, the types are equal and the method returns before touching anything, so presets already entered are not disturbed by switching between variables of one type.

Retyping probably discards or converts values entered under the old type, as a manual change on Value0 would; I accept that, because those values were meant for a different kind of variable. It still has to be checked whether loading a saved graph raises this notification for Name. If it does, blocks whose types already agree are untouched, but a deliberate mismatch would be retyped. Tests should pin down the matching variable, the unknown name, the element of another kind, the equal type that keeps its values, and a manual change of Value0 after a name has been chosen. The header comment also needs to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets a graph-local variable, found by Name, to one of seven preset values chosen by the current
  * composite difficulty level. The presets are Value0 to Value6. Only Value0's type can be changed
- * in the editor, and changing it retypes the other six to match.
+ * in the editor, and changing it retypes the other six to match. Setting Name to an existing local
+ * variable gives all seven presets the type of that variable.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,40 @@
         {
             this.rebuildProperties();
         }
+        else if (name == "Name")
+        {
+            this.matchPresetsToVariable();
+        }
+    }
+
+    /// <summary>
+    /// Gives the presets the type of the local variable called Name. The name may be only partly
+    /// typed here, so one that matches no local variable is ignored without an error.
+    /// </summary>
+    private void matchPresetsToVariable()
+    {
+        if (this.parentState == null || this.parentState.parentGraph == null || !this.properties.ContainsKey("Value0"))
+        {
+            return;
+        }
+        string propertyString = getPropertyString("Name");
+        if (string.IsNullOrEmpty(propertyString) || !this.parentState.parentGraph.graphElements.ContainsKey(propertyString))
+        {
+            return;
+        }
+        LEGraphElement legraphElement = this.parentState.parentGraph.graphElements[propertyString];
+        if (legraphElement.GetType() != typeof(LEVLocal))
+        {
+            return;
+        }
+        LEBlockPropertyType type = ((LEVLocal)legraphElement).properties["Value"].propertyType;
+        // Presets that already have the right type keep their values.
+        if (this.properties["Value0"].propertyType == type)
+        {
+            return;
+        }
+        this.properties["Value0"].propertyType = type;
+        this.rebuildProperties();
     }
 
     private void rebuildProperties()
